When the transformation works out whether the target order class is numbered by hand, the same class lookup is written out twice: once for a class taken from the destination property and once for a class given on the entity. Keep that rule in one place so the two cases cannot drift apart, with results unchanged.

The two branches differ only in where the order class code comes from. One uses pro.ClasseOrdine, from the document property named by the criterion's ProprietaDestinazione, and only when pro.IsValid holds. The other uses Entity.ClasseOrdine. After that, both do the same thing: call GetClasseOrdine for TipoControparte.Cliente with the year of UserContext.Current.DataApplicazione, then copy NumerazioneManuale into Entity.NumerazioneClasseOrdineManuale. Someone who changes the year or the counterpart type in one branch can easily miss the other, and the manual-numbering flag would then depend on how the class was supplied.

I move the lookup and the assignment into a private method, ImpostaNumerazioneClasseOrdine, which takes the class code. Each branch keeps only its own decision about which code to pass. I also consider collapsing the branches into a single local code variable followed by one lookup. That version needs an early return or an extra check for an invalid property, because today nothing is looked up in that case. The method leaves the existing conditions as they are.

Suppose the application date falls in 2024 and Entity.ClasseOrdine is "A". The present else branch asks for class "A" in 2024 and stores its NumerazioneManuale; the new call passes "A" and makes the same request with the same assignment. If the property branch runs with a valid property whose class is "B", both versions look up "B" for 2024. If that property is not valid, neither version performs a lookup, so the branch leaves the flag at whatever value it already has.

The method is private and returns nothing, so callers notice no difference. A test should pin down three cases: a class given on the entity, a class taken from a valid property, and an invalid property with the flag set beforehand to true, which must still be true afterwards. The first two should use classes with different NumerazioneManuale values, so that passing the wrong code shows up.

@@ -75,14 +75,12 @@
                 ProprietaDocumentoOperativo pro = AlbeTorCommon.GetProprietaDocumentoOperativo(base.AlbeTor, TipoFamigliaDocumento.CicloAttivo, Entity.CriterioTrasfomazioneEDI.ProprietaDestinazione);
                 if (pro.IsValid)
                 {
-                    ClasseOrdine classeValida = AlbeTorCommon.GetClasseOrdine(base.AlbeTor, TipoControparte.Cliente, (short)UserContext.Current.DataApplicazione.Year, pro.ClasseOrdine);
-                    Entity.NumerazioneClasseOrdineManuale = classeValida.NumerazioneManuale;
+                    ImpostaNumerazioneClasseOrdine(pro.ClasseOrdine);
                 } 
             }
             else
             {
-                ClasseOrdine classeValida = AlbeTorCommon.GetClasseOrdine(base.AlbeTor, TipoControparte.Cliente, (short)UserContext.Current.DataApplicazione.Year, Entity.ClasseOrdine);
-                Entity.NumerazioneClasseOrdineManuale = classeValida.NumerazioneManuale;
+                ImpostaNumerazioneClasseOrdine(Entity.ClasseOrdine);
             }
 
             return Entity;
@@ -651,6 +649,16 @@
         }
 
         /// <summary>
+        /// Sets NumerazioneClasseOrdineManuale from the given customer order class, read for the
+        /// year of the current application date.
+        /// </summary>
+        private void ImpostaNumerazioneClasseOrdine(string codiceClasse)
+        {
+            ClasseOrdine classeValida = AlbeTorCommon.GetClasseOrdine(base.AlbeTor, TipoControparte.Cliente, (short)UserContext.Current.DataApplicazione.Year, codiceClasse);
+            Entity.NumerazioneClasseOrdineManuale = classeValida.NumerazioneManuale;
+        }
+
+        /// <summary>
         /// Uses the customer's note position, but when the customer merges articles and the
         /// position is Normale, it uses AggiungeRigheRiferimentoDocPrec instead. An invalid
         /// customer gives Normale.
